Formulas cannot use a sign. A '-' or '+' at the start of a formula, after an opening bracket or straight after another operator is taken as subtraction or addition, although it has no left operand. The result is a wrong number, with only an exception on the console: "-2+5" comes out as 5, "2*-3" as -3.

Such signs should work before numbers, names and brackets, with "-2^2" meaning -4. The postfix array may mark a sign differently from subtraction, but variable names must not include it. Formulas without signs must keep their postfix order and their results.

The conversion to postfix treats every '-' and '+' alike. Whatever is in lstOperators goes to the operator stack, and operators wait there until one of no higher priority arrives. Nothing in the loop looks at what came before the token, so a minus with no left operand is handled exactly like a subtraction.

The evaluator then has only one meaning for "-": it pops two values and subtracts the first popped from the second. If the stack holds a single value, the second Pop throws, the catch block writes the exception to the console, and the pushed result stays 0. The calculation carries on with that 0, so the caller gets a plausible number rather than a failure. For spread prices that is the worst way to be wrong.

Take "-2+5". Today the minus goes on the stack, 2 goes to output, and the plus pushes the minus out, giving 2, -, 5, +. The minus takes the 2, finds nothing under it and yields 0, and 0 plus 5 is 5. With a sign recognised as such, the postfix order is 2, u-, 5, +, the sign turns 2 into -2, and the result is 3.

The second case is worse, because the sign also disturbs the operator before it. In "2*-3" the minus has lower priority than the waiting '*', so it drives the '*' out before its right operand has arrived: 2, *, 3, -. The multiplication lacks an operand and yields 0, and 0 minus 3 gives -3. The new order is 2, 3, u-, *, which evaluates to -6.

The tempting small fix is to put a "0" in front of a sign and leave the rest alone. That repairs "-2+5", but not "2*-3", because the minus would still be an ordinary low-priority operator and would still push the '*' out early. Folding the minus into a number literal is no better, since it does nothing for a name or a bracketed group. A sign therefore has to be an operator of its own, with one operand.

That operator needs a spelling in the postfix array that no formula token can share. I use "u-" and "u+". The '+' and '-' characters always stand as tokens by themselves, so a typed formula cannot produce either text as one token, and a variable cannot collide with it. Both belong in lstOperators, because that list decides what counts as an operator for the evaluator and for the filtering of variable names; without them the names would pick up a bogus "u-".

Deciding what is a sign takes one piece of context, the previous token. A '+' or '-' is a sign when there is no previous token, or when the previous token is an operator other than ')'. A closing bracket ends an operand, so in "(a)-b" the minus stays a subtraction. Each token is remembered in its raw form at the end of the loop body, which makes doubled signs work too: in "5--3" the first minus is a subtraction and the second a sign, giving 8.

A sign goes onto the stack without popping anything. The operators already waiting there still need their right operand, and the sign is only the beginning of that operand. When the next ordinary operator arrives, the normal priority comparison releases the sign first and then whatever lies beneath it, so the existing popping rule needs no special case.

For priority I give the signs 2, the same as '*' and '/'. The power operator is at 3, so in "-2^2" the '^' does not release the sign and the order is 2, 2, ^, u-, which is -4, the usual mathematical reading. Giving signs a priority above '^' would make that 4, which would surprise most people writing formulas. An exponent may still carry a sign: "2^-1" becomes 2, 1, u-, ^ and evaluates to 0.5.

In the evaluator the minus sign pops one value and negates it. The plus sign pops one value and passes it through. I could drop a plus sign during conversion instead, but then a stray one would vanish from the array altogether. Keeping it as an operator means a sign without an operand is reported through the same catch block as any other incomplete operation, and the comment there should say that this case is covered.

Both spread classes hand the Names array from ParseFormula straight back to Substitute, so the new entries travel from the converter to the evaluator without those classes taking part. A caller that inspects Names itself would now meet "u-" or "u+" where a bare sign stood before; whether any code does that still has to be checked. A hand-built postfix array with a plain "-" keeps meaning subtraction. I also judge a sign only by its direct neighbour: a blank between it and the operator before it is an operand token here, so such a minus remains a subtraction, and I leave the treatment of blanks alone.

Tests should pin both the order and the value. "-2+5" should give 3, "2*-3" should give -6, "-(2+3)" should give -5, "5--3" should give 8, "+4" should give 4, "-2^2" should give -4 and "2^-1" should give 0.5. The variable names of "-a*-b" should be just a and b. On the other side, "a+b*c" must still convert to a, b, c, *, + and "(a)-b" to a, b, -, so that signs are never found where a left operand exists.

@@ -14,9 +14,14 @@
 // Formelrechner.
 public sealed class FormulaParser
 {
-    // Operatoren der Formeln.
+    // Vorzeichen in der Postfix-Notation. Beim Zerlegen sind '+' und '-' immer eigene Tokens,
+    // daher kann kein Token einer Formel so heißen.
+    private const string strSignMinus = "u-";
+    private const string strSignPlus = "u+";
+
+    // Operatoren der Formeln, einschließlich der Vorzeichen.
     private static List<string> lstOperators
-        = new List<string>(new string[] { "(", ")", "+", "-", "*", "/", "^" });
+        = new List<string>(new string[] { "(", ")", "+", "-", "*", "/", "^", strSignMinus, strSignPlus });
     // Operatoren, die beim Zerlegen als einzelnes Zeichen gelten.
     private static List<string> lstSingleCharOperators
         = new List<string>(new string[] { "(", ")", "+", "-", "*", "/", "^" });
@@ -124,13 +129,22 @@
         // Shunting-yard: operands go straight to output, and operators wait on the stack until an
         // operator of no higher priority arrives or a ')' pops back to its '('. For example,
         // "a+b*c" gives a, b, c, *, +.
+        // Signs are operators with one operand and bind like '*' and '/': "a*-b" gives
+        // a, b, u-, * and "-a^2" gives a, 2, ^, u-.
         var inputData = Tokenize(strInfo).ToList();
         var s = new Stack<string>();
         var output = new List<string>();
+        string previousToken = null;
 
         foreach (var token in inputData)
         {
-            if (lstOperators.Contains(token))
+            if (IsSign(token, previousToken))
+            {
+                // The operators already on the stack still wait for the operand that this sign
+                // begins, so none of them is popped here.
+                s.Push(token == "-" ? strSignMinus : strSignPlus);
+            }
+            else if (lstOperators.Contains(token))
             {
                 if (s.Count > 0 && token != "(")
                 {
@@ -164,6 +178,7 @@
             {
                 output.Add(token);
             }
+            previousToken = token;
         }
         // Stack enumeration runs from top to bottom, so leftover operators come out in pop order.
         if (s.Count > 0)
@@ -175,6 +190,23 @@
         }
 
         return output.ToArray();
+    }
+
+    /// <summary>
+    /// Tells a sign from an addition or subtraction by the token before it, which is null at the
+    /// start of the formula. In "-a", "(-a)" and "a*-b" the '-' is a sign; in "a-b" and "(a)-b" it
+    /// is a subtraction.
+    /// </summary>
+    private static bool IsSign(string token, string previousToken)
+    {
+        if (token != "+" && token != "-")
+        {
+            return false;
+        }
+
+        // A ')' ends an operand; after any other operator the left operand is missing.
+        return previousToken == null
+            || (previousToken != ")" && lstOperators.Contains(previousToken));
     }
 
     // Hilfsfunktion für ExtractKeyInformation
@@ -190,6 +222,9 @@
                 return 1;
             case "*":
             case "/":
+            // Below '^', so that "-a^2" negates the power and not its base.
+            case strSignMinus:
+            case strSignPlus:
                 return 2;
             case "^":
                 return 3;
@@ -292,6 +327,17 @@
                                     var decNumber2Minus = decimal.Parse(stackInformations.Pop(), CultureInfo.InvariantCulture);
                                     decResult = decNumber2Minus - decNumber1Minus;
                                     break;
+                                case strSignMinus:
+                                    // Signs take one operand, unlike the operators around them.
+                                    var decSignedMinus = decimal.Parse(stackInformations.Pop(), CultureInfo.InvariantCulture);
+                                    decResult = decimal.Negate(decSignedMinus);
+                                    break;
+                                case strSignPlus:
+                                    // The value stays as it is, but a '+' without an operand
+                                    // still fails like any other incomplete operation.
+                                    var decSignedPlus = decimal.Parse(stackInformations.Pop(), CultureInfo.InvariantCulture);
+                                    decResult = decSignedPlus;
+                                    break;
                                 case "*":
                                     var decNumber1Mal = decimal.Parse(stackInformations.Pop(), CultureInfo.InvariantCulture);
                                     var decNumber2Mal = decimal.Parse(stackInformations.Pop(), CultureInfo.InvariantCulture);
@@ -313,7 +359,8 @@
                         }
                         catch (Exception e)
                         {
-                            // A failed parse or operation is written to the console, and the
+                            // A failed parse or operation, including an operator or sign that
+                            // lacks an operand, is written to the console, and the
                             // pushed result stays 0.
                             Console.WriteLine(e);
                         }
